The module base class states several of its rules more than once. The error for a target outside the base type's hierarchy is spelled out separately for classes, constants and methods, registering a type goes through two branches that end the same way, and the test for an already loaded module is repeated. Anyone changing one copy can easily miss the others, and the messages or checks would then drift apart. Each rule should be stated in one place. Modules must see no difference: same bindings, same exceptions, same texts and same order of checks.

The three target setters on a binding each refuse something that does not fit the base type, and each one writes out the same Portuguese sentence with the same two placeholders. Only the first argument differs: the type itself in ToClass, the runtime type of the object in ToConstant, and typeof(TConcrete) in ToMethod. The second argument is always BaseType.FullName. That is one message kept in three copies, and nothing but care keeps them equal.

Two of those setters share more than the text. ToClass and ToMethod both call ReflectionUtility.IsBindConsistent with BaseType and a candidate type, and both throw when it answers false. The whole guard is therefore the same statement with a different second argument. ToConstant is different in substance: it has the object in hand and asks BaseType.IsInstanceOfType about it. I want to fold what is truly the same and leave that difference visible.

So I use two small private members on the binding class. RequireBindConsistent takes a type, runs the IsBindConsistent check and throws on failure; ToClass and ToMethod call it. HierarchyMismatch takes a type and returns the BindingException with the shared sentence; RequireBindConsistent throws it, and so does ToConstant after its own test. The sentence then stands in a single place, and changing its wording means changing one string.

An obvious alternative is to send ToConstant through the same guard, passing constant.GetType(). That would shorten the code further, but it swaps IsInstanceOfType for IsBindConsistent, and I should not assume the two agree for every pair of types. The modules bind open generics such as IRepository<> to Repository<>, so IsBindConsistent probably has rules of its own for generic definitions. A constant accepted or refused differently would be a behaviour change, which is exactly what this work must avoid.

Another alternative is a single helper that takes a boolean and a type. It would cover all three setters in one call each, but the reader would then have to work out which argument is the condition and which only feeds the message. Returning the exception from HierarchyMismatch keeps a plain throw statement at the point of failure, and the compiler still sees that the branch ends there.

The order of checks in ToClass matters and has to stay. The abstract test comes first and has its own message, so a target that is both abstract and unrelated to the base type gets the message about abstract types. I leave that block where it is and put the shared guard right after it, before ConcreteType is assigned. In all three setters the assignment still comes after the check, so a refused target leaves the property as it was.

Take a binding for System.IO.Stream and a call to ToConstant with the string "abc". Today IsInstanceOfType answers false and the caller gets a BindingException reading: O tipo informado "System.String" não é da mesma hierarquia do tipo base "System.IO.Stream". With the new code the same test answers false, HierarchyMismatch receives System.String, and the text comes out identical. A MemoryStream instance passes the test in both cases and is stored in Constant.

Bind has a different kind of repetition. It asks ContainsKey, then assigns through the indexer if the key is there and calls Add if it is not. The indexer setter of a dictionary already does both: it replaces the value for a known key and inserts it for a new one. The Add branch uses bind.BaseType as the key, which is the same type object that was passed to the constructor, so a plain assignment with type covers both branches.

Binding System.IO.Stream twice shows it. On the first call ContainsKey is false and Add stores the first binding; on the second it is true and the indexer replaces that binding with the new one, leaving a single entry. With the single assignment, the first call inserts and the second overwrites, so there is again one entry and it is the later binding. Each call still returns the object it has just stored, so chaining a setter onto it works as it does now.

The third repeated rule is what counts as loaded. ModuleLoad returns early when Bindings.Any() is true, and AddPostLoadAttachment throws on the same condition. I give that question one private property, HasBindings, beside Bindings. I choose that name over something like IsLoaded because the answer really is only whether a binding exists: a module whose Load binds nothing is loaded again on the next call. A separate flag would change that, so I do not introduce one.

The comment on ModuleLoad currently explains this rule, and the explanation belongs with the rule itself. I move the remark about an empty Load to HasBindings and let ModuleLoad say what it does in terms of it. Locking stays as it is: ModuleLoad evaluates the condition inside its lock, while AddPostLoadAttachment has no lock around its check. Making those two alike would be a separate decision, and it does not belong in a tidy-up that promises no visible difference.

The one trace a caller could find is an extra frame in the stack when ToClass or ToMethod refuses a type, because the throw now happens inside the guard; the exception type and message are the same. Tests should pin the exact message for a mismatch through each of the three setters, the abstract message winning over the hierarchy one, the last of two Bind calls for a type being the only one kept, and AddPostLoadAttachment throwing once a binding exists. A module with an empty Load should also run Load again on a second ModuleLoad.

@@ -54,10 +54,7 @@
                 {
                     throw new BindingException(string.Format("O tipo informado \"{0}\" é um tipo abstrato e não pode ser instanciado.", type.FullName));
                 }
-                if (!ReflectionUtility.IsBindConsistent(BaseType, type))
-                {
-                    throw new BindingException(string.Format("O tipo informado \"{0}\" não é da mesma hierarquia do tipo base \"{1}\".", type.FullName, BaseType.FullName));
-                }
+                RequireBindConsistent(type);
                 ConcreteType = type;
                 return this;
             }
@@ -76,7 +73,7 @@
                 Contract.Requires<ArgumentNullException>(constant != null);
                 if (!BaseType.IsInstanceOfType(constant))
                 {
-                    throw new BindingException(string.Format("O tipo informado \"{0}\" não é da mesma hierarquia do tipo base \"{1}\".", constant.GetType().FullName, BaseType.FullName));
+                    throw HierarchyMismatch(constant.GetType());
                 }
                 Constant = constant;
                 return this;
@@ -89,10 +86,7 @@
             public IBinding ToMethod<TConcrete>(Func<TConcrete> constructMethod) where TConcrete : class
             {
                 Contract.Requires<ArgumentNullException>(constructMethod != null);
-                if (!ReflectionUtility.IsBindConsistent(BaseType, typeof(TConcrete)))
-                {
-                    throw new BindingException(string.Format("O tipo informado \"{0}\" não é da mesma hierarquia do tipo base \"{1}\".", typeof(TConcrete).FullName, BaseType.FullName));
-                }
+                RequireBindConsistent(typeof(TConcrete));
                 ConstructMethod = constructMethod;
                 return this;
             }
@@ -109,6 +103,30 @@
                 }
                 Scope = scope;
                 return this;
+            }
+
+            /// <summary>
+            /// Shared by ToClass and ToMethod, which only know a type. ToConstant has the object
+            /// itself and tests that instead.
+            /// </summary>
+            private void RequireBindConsistent(Type type)
+            {
+                if (!ReflectionUtility.IsBindConsistent(BaseType, type))
+                {
+                    throw HierarchyMismatch(type);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a target outside the hierarchy of the base type. It is
+            /// returned, not thrown, so that each check keeps its own throw statement.
+            /// </summary>
+            private BindingException HierarchyMismatch(Type type)
+            {
+                return new BindingException(string.Format(
+                    "O tipo informado \"{0}\" não é da mesma hierarquia do tipo base \"{1}\".",
+                    type.FullName,
+                    BaseType.FullName));
             }
 
             #endregion
@@ -149,14 +167,7 @@
         {
             Contract.Requires<ArgumentNullException>(type != null);
             IBinding bind = new BindingImpl(type);
-            if (_bindings.ContainsKey(type))
-            {
-                _bindings[type] = bind;
-            }
-            else
-            {
-                _bindings.Add(bind.BaseType, bind);
-            }
+            _bindings[type] = bind;
             return bind;
         }
 
@@ -166,14 +177,14 @@
         }
 
         /// <summary>
-        /// The loaded check is whether any binding exists. If Load binds nothing, a later call runs
-        /// Load and every attachment again.
+        /// Does nothing when HasBindings reports the module as loaded; otherwise runs Load and
+        /// then every attachment.
         /// </summary>
         public void ModuleLoad()
         {            
             lock(mutex)
             {
-                if (Bindings.Any()) return;
+                if (HasBindings) return;
                 Load();
                 foreach (var attachment in postLoadAttachments)
                 {
@@ -185,7 +196,7 @@
         public void AddPostLoadAttachment(BindAttachment attachment)
         {
             Contract.Requires<ArgumentNullException>(attachment != null);
-            if (Bindings.Any()) 
+            if (HasBindings)
             {
                 throw new BindingException(string.Format("O módulo \"{0}\" já foi carregado. Bindings não podem ser adicionado depois da carga do módulo.", this.Name));
             }
@@ -220,6 +231,15 @@
             get { return _bindings.Values; }
         }        
 
+        /// <summary>
+        /// The module counts as loaded when any binding exists. If Load binds nothing, the module
+        /// still counts as not loaded, so the next ModuleLoad runs Load and every attachment again.
+        /// </summary>
+        private bool HasBindings
+        {
+            get { return Bindings.Any(); }
+        }
+
         public abstract string Name { get; }
 
         #endregion
